A pump run counts as successful even when an image requested by the acquisition mask never reached its output. The operator sees an accepted run, and the next tool works on an empty image. Please add an opt-in setting that makes such a run fail with a message naming the empty outputs, while the outputs and change notifications are still updated as they are today. It should be off by default, follow a copied tool, announce its own changes and stay out of saved tool files. The flags reserved for derived classes may move up one bit to make room.

The gap is in how InternalRun ends. After the pose values are stored, it raises change flags according to runStatusMask, and its own comment says that these follow the acquisition mask "even if one of those images is null". It then returns CogToolResultConstants.Accept without looking at the images. An output that was requested but is empty therefore looks exactly like one that was filled.

This matters because the result is the natural thing for an application to test. I know that another tool in the program copies all six image outputs, the tag and the pose from this pump, and an empty output goes along with the rest. The failure then probably shows up later, in a place that says nothing about the pump. The tool already knows what was requested and what it holds, so it is the right place to report the mismatch.

Take a mask of 0x203, which requests raw images 0 and 1 and the unwrap image, and suppose the unwrap output ends up null. Today the flags for all three images are raised and the run returns Accept. With RequireMaskedImages on, the same flags are raised, but the run returns -1 cast to CogToolResultConstants, with the message "Missing Images: OutputUnwrapImage". If raw image 1 is null as well, the message reads "Missing Images: OutputRawImage1, OutputUnwrapImage", because the names follow the order of the outputs.

I do not want to make this check unconditional. Some applications may well request more images than a pump always delivers and rely on the run being accepted anyway. With the setting at its default of false, the new branch is skipped, message is not touched and the mask 0x203 example still returns Accept. Existing callers keep the result they get now.

One alternative would be to raise flags only for the images that are present. That would be wrong for listeners: an output that has just become null may also have changed, and a display that is not told would keep showing the old picture. It would also leave the run result as misleading as before. So the notifications stay tied to the mask, and only the result changes.

For the same reason the check comes after the last OnChanged call. A failed run of this kind has still received a set, and its tag, its pose and the images that did arrive are useful when someone looks for the cause. This differs from a timeout, where the comment at the top of InternalRun says that the previous outputs are left as they were. The message text is what tells the two cases apart.

The search itself goes into a private helper, FindMissingImages, which goes through three parallel arrays holding the outputs, their names and their mask bits. The bits are 0x1, 0x2, 0x4, 0x8 and 0x10 for the raw images and 0x200 for the unwrap image. The helper returns null when nothing is missing, so the caller needs a single comparison. Another chain of six conditions inside InternalRun would work too, but it would make a long method longer and bury the message building among the flags.

Mask bits without an output need care. A mask of 0x20 sets bit 5, and the tool has no image output for it, so I do not treat it as a missing image: the helper returns null and the run is accepted even with the setting on. Likewise, an image that arrives without being requested is never an error. With the default mask of 512, only the unwrap image is checked, and empty raw outputs are fine. A mask of 0 requests nothing and can never fail this check.

The helper is given runStatusMask, the same value that picks the flags, and does not read TypeMask again. That keeps the notification and the verdict consistent within one run. One case remains for the application to consider: if the mask is widened while older sets are still queued, those sets probably lack the new image and will be reported. I think that is correct behaviour for a strict setting, because the output really is empty, but whoever turns it on should expect it around a mask change.

The setting must not alter the saved form of existing tools, so its field is marked NonSerialized and a loaded tool starts with it off. The cost is that an application has to set it after loading. I accept that for now, because a new persisted field would need a separate check against older saved tools. The copy constructor does carry it over, since a copy that silently became more tolerant than its source would be surprising. I assign the field directly there, next to tag and angleInDegrees, which are also copied without notifications.

The property needs its own change flag in the same style as the others. SfOutputPose3DMask occupies 0x02000000, so SfRequireMaskedImages takes 0x04000000, and SfNextSf moves from 0x4000000 to 0x8000000. None of the existing public flags changes its value. A class deriving from this one that builds its flags on SfNextSf gets the new values when it is recompiled. That step is required, because constants are copied into the calling assembly and an old build would collide with the new flag. The two comments that state the flag range and the value of SfNextSf have to follow.

A test should pin down the default first: mask 0x203 with a null unwrap output is accepted while the setting is off. With it on, the same input must give the -1 result and the exact message, and the tag, the pose and the raised flags must match those of the accepted run. Further cases are a complete set, a mask of 0x20, an unrequested image, two missing images in the right order, and a copied tool that keeps the setting. Setting the property should raise SfRequireMaskedImages.

@@ -158,6 +158,27 @@
 		/// unwrap image, so by default only that image is announced and recorded.
 		/// </summary>
 		private	UInt32	typeMask = 512;
+
+		/// <summary>
+		/// Off by default, and then every run that acquires a set is accepted, whichever images it
+		/// held. When it is on, such a run fails if an image output requested by the acquisition
+		/// mask is empty. The setting is excluded from serialization, so a loaded tool starts with
+		/// it off.
+		/// </summary>
+		[NonSerialized]
+		private	bool	requireMaskedImages = false;
+		public Boolean RequireMaskedImages
+		{
+			get
+			{
+				return	requireMaskedImages;
+			}
+			set
+			{
+				requireMaskedImages = value;
+				OnChanged(SfRequireMaskedImages);
+			}
+		}
 
 		[CogSerializationOptions((CogSerializationOptionsConstants)1)]
 		private	UInt32	tag;
@@ -380,6 +401,7 @@
 			// change notifications.
 			tag = otherTool.tag;
 			angleInDegrees = otherTool.angleInDegrees;
+			requireMaskedImages = otherTool.requireMaskedImages;
 			outputPose3DTransX = otherTool.outputPose3DTransX;
 			outputPose3DTransY = otherTool.outputPose3DTransY;
 			outputPose3DTransZ = otherTool.outputPose3DTransZ;
@@ -515,6 +537,38 @@
 		  return new CogImagePump(this);
 		}
 		
+
+
+		/// <summary>
+		/// Returns the names of the image outputs that are requested by the mask but hold no image,
+		/// separated by commas, or null when none is missing. Mask bits without an image output,
+		/// such as bits 5 to 8, are ignored.
+		/// </summary>
+		private string FindMissingImages(Int64 mask)
+		{
+			// The three arrays run in parallel: entry i of each describes the same output.
+			ICogImage[]	images = {
+				outputRawImage0, outputRawImage1, outputRawImage2,
+				outputRawImage3, outputRawImage4, outputUnwrapImage
+			};
+			string[]	names = {
+				"OutputRawImage0", "OutputRawImage1", "OutputRawImage2",
+				"OutputRawImage3", "OutputRawImage4", "OutputUnwrapImage"
+			};
+			Int64[]	bits = {
+				0x00000001, 0x00000002, 0x00000004,
+				0x00000008, 0x00000010, 0x00000200
+			};
+
+			string	missing = null;
+			for	(int i = 0; i < images.Length; i++)
+			{
+				if	(((mask & bits[i]) != 0) && (images[i] == null))
+					missing = (missing == null) ? names[i] : missing + ", " + names[i];
+			}
+			return	missing;
+		}
+
 
 
 		protected override CogToolResultConstants InternalRun(ref string message)
@@ -569,7 +623,9 @@
 			
 			// Notifications follow the acquisition mask, not which images are present. For
 			// example, mask 0x203 raises SfTag, SfOutputRawImage0, SfOutputRawImage1 and
-			// SfOutputUnwrapImage plus all pose flags, even if one of those images is null.
+			// SfOutputUnwrapImage plus all pose flags, even if one of those images is null. With
+			// RequireMaskedImages on, a null image among them fails the run, but only after all
+			// notifications have been raised.
 			Int64	flags = SfTag;
 			if	((runStatusMask & 0x00000001) != 0)
 				flags |= SfOutputRawImage0;
@@ -592,6 +648,17 @@
 			OnChanged(flags);
 			OnChanged(0x00000002L);
 			OnChanged(SfUpdateStatus);
+
+			// The outputs keep what did arrive, so the tag and pose still identify the set.
+			if	(requireMaskedImages)
+			{
+				string	missing = FindMissingImages(runStatusMask);
+				if	(missing != null)
+				{
+					message = "Missing Images: " + missing;
+					return	(CogToolResultConstants)(-1);
+				}
+			}
 			return CogToolResultConstants.Accept;
 		}		
 
@@ -696,7 +763,7 @@
 
 		private const long Sf0 = 0x00000020L;
 		/// <summary>
-		/// Each change flag is a single bit, doubling from 0x20 up to 0x2000000, so flags combine
+		/// Each change flag is a single bit, doubling from 0x20 up to 0x4000000, so flags combine
 		/// with |. These bits are separate from the acquisition mask bits: mask 0x200 means the
 		/// unwrap image, while the flag 0x200 is SfOutputRawImage4.
 		/// </summary>
@@ -721,12 +788,13 @@
 		public const long SfOutputPose3DRotY = 0x00800000L;
 		public const long SfOutputPose3DRotZ = 0x01000000L;
 		public const long SfOutputPose3DMask	= 0x02000000L;
-
-		/// <summary>
-		/// Evaluates to 0x4000000, the first bit above those defined here, available to derived
+		public const long SfRequireMaskedImages = 0x04000000L;
+
+		/// <summary>
+		/// Evaluates to 0x8000000, the first bit above those defined here, available to derived
 		/// classes for their own flags.
 		/// </summary>
-		protected	const	Int64	SfNextSf = SfOutputPose3DMask << 1;
+		protected	const	Int64	SfNextSf = SfRequireMaskedImages << 1;
 
 	}  // End class
 
